Hand-set slider bounds can be lost after a passing file error. If a family's bounds file fails to read once, the next save replaces it with only what was set since, and the rest is gone. A write that breaks off can also ruin the old file, and one undeletable file stops the forgetting of all the rest.

Bounds already on disk should survive such failures, and forgetting should cover every family it can. The log should name the file concerned and say when lines in it were not understood. Errors must still never reach the caller.

The worst weakness here is how a failed read and a later save combine. When reading throws, the catch logs a message and the store is handed back as if all were well. Nothing on the object records that it knows less than the file does. Save then writes out whatever the dictionary holds and overwrites the file whole, so a momentary lock on the file at load time turns into permanent loss of that family's bounds.

Take a file that holds Ширина from 100 to 2500 and Высота from 50 to 900, and suppose another process has it locked when the store is created. The store comes back without either name. The user sets Глубина from 10 to 600 and the lock is gone by the time Save runs. Today the file ends up with one entry, Глубина, and the other two have vanished. What I want is a file with all three entries.

The cause is that the store cannot tell "there was no file" from "there was a file and it did not read". The first case is safe to write over and the second is not. So I keep a private flag, _unread, that is set only in the catch of the read. A family with no file yet never enters that catch, and its first Save works as before.

With the flag in place there are two honest choices for Save. It can refuse to write, which protects the file but throws away what the user has just set, or it can read the file again and combine the two. I prefer the second, because a lock is usually short and the read has probably become possible by then. Refusing remains the fallback when the second read fails too: Save logs that the bounds were not saved and returns, and the file stays as it was.

Combining needs a rule for names on both sides. A value in memory was put there after the failed read, so it is the newer one and wins; the file only fills in names the dictionary lacks. If Ширина had been set to 200 and 2000 in the example, the saved file would hold 200 and 2000 for it, not 100 and 2500. After a successful second read the flag is cleared, so later saves on the same store go straight to writing. TryGet on that store also starts to find the recovered names, which is what a caller would expect from a store that has caught up with its file.

To read twice without having the parsing twice, I let For work out the path and hand it to a private Read that does the rest. Read makes a new store from a path, and Save can call it with its own _file and take the entries over. The signature of For and what it returns stay the same. The remark on the constructor that only For creates stores stops being true, so it has to name Read instead.

The second way to lose bounds is the write itself. File.WriteAllLines goes directly onto _file, which means the old content is already gone while the new content is still being written. A full disk or a killed process at that moment leaves a short or empty file, and the catch can only report it. I write the lines to a neighbouring file ending in .new first and put it in place only when it is complete.

Putting it in place takes two branches. File.Replace requires the target to exist, so it serves the ordinary save, and File.Move serves the first save of a family. I avoid the File.Move overload that overwrites, since it is absent from older frameworks and I have not checked which one this project targets. If the write fails, a .new file can stay behind. It does no harm, because reading never looks at that name and the next save of the same family writes over it. ForgetAll looks for names that match *.txt, so it neither counts nor deletes such a leftover.

ForgetAll has a different fault: one try surrounds the whole loop. With three family files where the second is locked, the present code deletes the first, throws on the second, logs and returns 1, and the third family keeps its bounds although nothing stood in its way. Giving each deletion its own try makes the same case delete the first and the third and return 2, with a log line for the second. The outer catch stays for a folder that cannot be listed. The return value still means the number of families actually forgotten, so the control that takes this count after a rule-wide reset needs no change.

The messages also say too little. The read and save failures give only error.Message, and many exception texts do not say which file they concern, so with one file per family the reader of the log is left to guess. I add the path to both and keep the opening words, so searching the log for them still works. The new message for a single failed deletion carries the path as well.

There is one more silent case. A line whose numbers do not parse is passed over without a word, and the next Save drops it for good because only the dictionary is written. I count such lines and log the number with the path after the read. A line such as "abc", a tab, "900", a tab and "Высота" gives no bounds today and leaves no trace; afterwards it still gives no bounds, but the log says that one line was not understood. Empty lines are not counted, since they carry nothing. I considered keeping the broken lines and writing them back, but that would let junk live on in the file forever, and a name set again by hand would then appear twice.

For callers the ordinary path is untouched: a file that reads, a Set and a Save give the same content as before. The control sets one row's bounds and saves them right away, so it is just the kind of caller that triggers the loss after a bad read, and it benefits without any change of its own. No exception that was swallowed before starts to escape, because the second read, the write and the replacement all sit inside the try of Save.

A test should pin the recovery first: save two names, hold the file open with no sharing while creating a store, release it, set a third name, save, and check that a fresh store finds all three. A variant sets one of the existing names and expects the newer pair. Another keeps the file locked through Save and checks that the old entries are intact afterwards. For ForgetAll, locking one of several family files should leave only that one in place. These lock tests rely on Windows sharing rules, which probably fits a module with a XAML interface.

@@ -1,8 +1,9 @@
 /*
  * Keeps hand-set slider bounds per family in a text file under the config folder, one line per
  * parameter. For loads the file into a dictionary, TryGet and Set work on that dictionary only,
- * and Save writes the whole dictionary back. ForgetAll deletes every family's file. File errors
- * are logged rather than thrown.
+ * and Save writes the whole dictionary back. If the file did not read at first, Save reads it
+ * again and keeps its bounds, or leaves it alone when it still does not read. ForgetAll deletes
+ * every family's file it can. File errors are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         /// Maps the parameter name to a pair {lo, hi}; names compare ordinally, case included.
         /// </summary>
         private readonly Dictionary<string, double[]> _bounds = new Dictionary<string, double[]>(StringComparer.Ordinal);
-
-        /// <summary>
-        /// Only For creates stores, so each store is tied to one family's file.
+        /// <summary>
+        /// True while the file has failed to read: it may hold bounds the dictionary lacks, so it
+        /// must not be overwritten as it is.
+        /// </summary>
+        private bool _unread;
+
+        /// <summary>
+        /// Only Read creates stores, so each store is tied to one family's file.
         /// </summary>
         private BoundsStore(string file)
         {
@@ -40,7 +46,17 @@
         /// <summary>The remembered bounds of one family; none when nothing was kept or the file does not read.</summary>
         public static BoundsStore For(string familyName)
         {
-            BoundsStore store = new BoundsStore(Path.Combine(Folder, BrasanixPaths.SafeFileName(familyName) + ".txt"));
+            return Read(Path.Combine(Folder, BrasanixPaths.SafeFileName(familyName) + ".txt"));
+        }
+
+        /// <summary>
+        /// Reads one file into a new store. A missing file gives an empty store; a file that does
+        /// not read gives a store marked as unread.
+        /// </summary>
+        private static BoundsStore Read(string file)
+        {
+            BoundsStore store = new BoundsStore(file);
+            int skipped = 0;
             try
             {
                 if (File.Exists(store._file))
@@ -59,13 +75,24 @@
                         {
                             store._bounds[parts[2]] = new[] { lo, hi };
                         }
+                        else if (line.Length > 0)
+                        {
+                            skipped++;
+                        }
                     }
                 }
             }
             catch (Exception error)
             {
-                // Bounds parsed before the error stay in the returned store.
-                BrasanixLog.Write("flex: рамки семейства не прочитались — " + error.Message);
+                // Save looks at this mark before it replaces the file.
+                store._unread = true;
+                BrasanixLog.Write("flex: рамки семейства не прочитались (" + file + ") — " + error.Message);
+            }
+
+            // The next Save drops these lines for good, so the log is the only trace of them.
+            if (skipped > 0)
+            {
+                BrasanixLog.Write("flex: в файле рамок не разобрано строк: " + skipped + " (" + file + ")");
             }
 
             return store;
@@ -96,6 +123,27 @@
         {
             try
             {
+                if (_unread)
+                {
+                    BoundsStore kept = Read(_file);
+                    if (kept._unread)
+                    {
+                        BrasanixLog.Write("flex: рамки семейства не сохранились (" + _file + ") — прежний файл не читается и оставлен как есть");
+                        return;
+                    }
+
+                    // What was set since the failed read is newer, so the file only fills the gaps.
+                    foreach (KeyValuePair<string, double[]> pair in kept._bounds)
+                    {
+                        if (!_bounds.ContainsKey(pair.Key))
+                        {
+                            _bounds.Add(pair.Key, pair.Value);
+                        }
+                    }
+
+                    _unread = false;
+                }
+
                 BrasanixPaths.Ensure(Folder);
                 List<string> lines = new List<string>();
                 foreach (KeyValuePair<string, double[]> pair in _bounds)
@@ -108,11 +156,21 @@
 
                 // The file is rewritten whole: names no longer in the dictionary drop out, and an
                 // empty store writes an empty file.
-                File.WriteAllLines(_file, lines, Encoding.UTF8);
+                // The lines go to a side file first, so a write that breaks off spares the old one.
+                string fresh = _file + ".new";
+                File.WriteAllLines(fresh, lines, Encoding.UTF8);
+                if (File.Exists(_file))
+                {
+                    File.Replace(fresh, _file, null);
+                }
+                else
+                {
+                    File.Move(fresh, _file);
+                }
             }
             catch (Exception error)
             {
-                BrasanixLog.Write("flex: рамки семейства не сохранились — " + error.Message);
+                BrasanixLog.Write("flex: рамки семейства не сохранились (" + _file + ") — " + error.Message);
             }
         }
 
@@ -127,11 +185,18 @@
                     return 0;
                 }
 
-                // Only .txt files are counted; if a delete fails, the count so far is returned.
+                // Only .txt files are counted; one that does not delete is logged and passed over.
                 foreach (string file in Directory.GetFiles(Folder, "*.txt"))
                 {
-                    File.Delete(file);
-                    forgot++;
+                    try
+                    {
+                        File.Delete(file);
+                        forgot++;
+                    }
+                    catch (Exception error)
+                    {
+                        BrasanixLog.Write("flex: рамки семейства не забылись (" + file + ") — " + error.Message);
+                    }
                 }
             }
             catch (Exception error)
